The tests leave much of what the form placement component does unchecked. Nothing checks that a form reads only its own INI section, or that a custom SaveKey section sits beside the others. Nothing checks that SaveUser or SaveMachine set alone add only their own part to the section name. The reach of MagnetDistance, a window placed above or left of the desktop, a round trip through free and reload, and turning DragAlways back off are also untested. The suite should pin these behaviours down so that a change to loading, saving or snapping cannot pass unnoticed.

Today the suite drives TFormSize through a handful of fixed scenarios. WriteIni always writes a single `[MainForm]` section, so every load test reads from a file that holds only the form's own section. No test puts another section in the file. A load that picks the first section, or that matches section names loosely, would still pass everything here.

The save side has the same gap. SaveFormSettings and the save on free are only ever checked against a file they create from nothing, or against `[MainForm]` itself. SaveKey is only ever set to the empty string, to switch loading and saving off. No test gives it a real name and checks that the placement goes into that section while `[MainForm]` keeps its lines.

SaveUserAndSaveMachineNameTheSection sets both flags together and expects `[MainForm-user-host]`. Either flag alone is never tried. A bug that always appends both parts, or that puts the hyphens in the wrong place when only one part is present, would go unseen. To test the three remaining combinations without copying the host truncation three times, I move the name building into a small static helper, SectionFor. It starts from `[MainForm`, adds `-` and the user name when asked, then `-` and the host name cut to 15 characters, and closes the bracket. The existing test then compares against SectionFor(true, true). That is the same string it builds today, so the check is not loosened. The comment with the WORKSTATION example moves to the helper, where the cut now happens.

The new section test for the flags is a theory over (true, false), (false, true) and (false, false). After SaveFormSettings, the first line of the file must be the section SectionFor gives. Then the form is moved to (300, 300), and LoadFormSettings must bring it back to (100, 100, 500, 400). This proves that loading uses the same decorated section and not plain `[MainForm]`.

To write foreign sections, WriteIni gets a second parameter, Section, which defaults to "MainForm". Every existing call keeps writing `[MainForm]\n` followed by its text. Its comment is updated to say a test may pass another name. With that, one new test writes an `[OtherForm]` section with bounds (300, 300, 500, 500) first and a `[MainForm]` section after it. Loaded must give (10, 20, 410, 320). The same test then writes a file holding only `[OtherForm]`, and Loaded must leave the form at (100, 100, 500, 400), the same fallback the "missing values" row already expects.

For SaveKey, the file starts as `[MainForm]\nLeft=10\nTop=20\n`. The form gets SaveKey "Editor" and is moved to (200, 150), and SaveFormSettings is called. I do not compare the whole file, because whether a blank line separates a newly appended section is not something the current tests establish. Instead the first three lines must still be `[MainForm]`, `Left=10`, `Top=20`, and `[Editor]` must appear after them. The five lines after `[Editor]` must be Left=200, Top=150, Right=600, Bottom=450, Maximized=0, in the order FreeingTheFormSavesItsPlacement already shows for a full save. A second form with SaveKey "Editor" must then load (200, 150, 600, 450).

The LoadPlacement theory covers missing values, SaveSize off, and a window past the right and bottom of the desktop, which is shifted back to end at 1024 by 768. The opposite side is missing. I add a row with Left=-300, Top=-200, Right=100, Bottom=100: a 400 by 300 window hanging off the top-left corner. If the check is symmetric, it comes back at (0, 0, 400, 300), just as the 800/600 row comes back at (724, 468, 1024, 768).

Saving on free and loading back are each tested, but never chained. I add a theory that places the form at (50, 60, 350, 260), a 300 by 200 window, frees it, and loads a second form. With SaveSize on, the second form must get (50, 60, 350, 260). With SaveSize off, it must get (50, 60, 450, 360): the saved position with its own 400 by 300 size, the same rule as the "SaveSize off: the current size" row. In the same spirit, a maximized round trip starts from `Maximized=1` only, frees the form, and loads a new one. That form must again be wsMaximized and cover (0, 0, 1024, 768), reading back the values the first form wrote.

FreeingTheFormSavesItsPlacement has rows for both flags on, position only, and size only. The last one writes nothing. The row with both flags off is missing, so I add (false, false, ""): a form that saves neither position nor size must not create the file.

The magnet tests only ever use the default distance, and always from inside it. MagnetSnapsToTheScreenAndTheTaskbar moves to (20, 20) and gets (0, 0), but nothing shows that a form further out is left alone, that MagnetDistance is honoured when changed, or that a window hanging over an edge is pulled back. The new theory sets Magnet and MagnetDistance and moves the 400 by 300 form. With distance 32, (40, 40) must stay at (40, 40). With distance 32, (-20, -20) must snap to (0, 0). With distance 32, (590, 50) must stay, because its right edge at 990 lies 34 from 1024 and its top lies 50 from 0. With distance 10, (20, 20) must stay at (20, 20). With distance 50, (40, 40) must snap to (0, 0). I keep every row well away from the exact boundary, because these tests do not fix whether a distance equal to MagnetDistance snaps.

For DragAlways, the existing tests check it on, off from the start, and after Dispose restores the window procedure. They never switch it off on a live component. The new test sets it to true and gets 2 (HTCAPTION) at (300, 250). It then sets it to false and expects 1 (HTCLIENT), the value DefWindowProc gives, so the property is read at hit-test time rather than captured once.

HitTestsOutsideDragAlwaysAreLeftToTheWindow only probes to the right of the form, at (600, 250). I add points above, (300, 50), and below, (300, 450), with DragAlways on. Both must give 0, so that the client-area check covers all four sides and not just the horizontal bounds.

The taskbar is left at the bottom throughout the new tests. The only test that moves it still restores it in its finally block, so the 738 edge that other tests rely on is untouched. The new tests create their forms through Drop, so each one starts from the fresh folder the fixture builds, and Dispose removes whatever they write.

@@ -56,9 +56,27 @@
 		static int HitTest(TForm Form, int X, int Y) => SendMessage(Form.Handle, WM_NCHITTEST, 0, (X & 0xFFFF) | Y << 16);
 
 		/// <summary>
-		/// The section name matches the default SaveKey, which is the form's name.
+		/// The section name matches the default SaveKey, which is the form's name, unless a test
+		/// passes another one.
 		/// </summary>
-		void WriteIni(string Text) => File.WriteAllText(IniName, "[MainForm]\n" + Text);
+		void WriteIni(string Text, string Section = "MainForm") => File.WriteAllText(IniName, "[" + Section + "]\n" + Text);
+
+		/// <summary>
+		/// The section line for the default SaveKey with SaveUser and SaveMachine as given: the
+		/// user name and then the host name follow, each after a hyphen. The host name is cut to
+		/// 15 characters, for example "WORKSTATION-0042" to "WORKSTATION-004".
+		/// </summary>
+		static string SectionFor(bool User, bool Machine) {
+			string LHost = System.Net.Dns.GetHostName();
+			string LSection = "[MainForm";
+			if (User) {
+				LSection += "-" + Environment.UserName;
+			}
+			if (Machine) {
+				LSection += "-" + LHost.Substring(0, Math.Min(15, LHost.Length));
+			}
+			return LSection + "]";
+		}
 
 		[Fact]
 		public void RegisterPutsTFormSizeOnItsPalettePage() {
@@ -94,10 +112,23 @@
 			Assert.Equal(Rect(10, 20, 410, 320), LForm.BoundsRect);
 		}
 
+		[Fact]
+		public void LoadedReadsOnlyItsOwnSection() {
+			// Another form's section comes first with other bounds; only [MainForm] counts.
+			WriteIni("Left=300\nTop=300\nRight=500\nBottom=500\nMaximized=0\n[MainForm]\nLeft=10\nTop=20\nRight=410\nBottom=320\nMaximized=0\n", "OtherForm");
+			Loaded(Drop(out TForm LForm));
+			Assert.Equal(Rect(10, 20, 410, 320), LForm.BoundsRect);
+			// Without a [MainForm] section the form keeps its current bounds.
+			WriteIni("Left=10\nTop=20\nRight=410\nBottom=320\nMaximized=0\n", "OtherForm");
+			Loaded(Drop(out LForm));
+			Assert.Equal(Rect(100, 100, 500, 400), LForm.BoundsRect);
+		}
+
 		[Theory]
 		[InlineData("Left=10\n", true, 10, 100, 500, 400)]                                 // missing values: the current bounds
 		[InlineData("Left=50\nTop=60\nRight=900\nBottom=700\n", false, 50, 60, 450, 360)]  // SaveSize off: the current size
 		[InlineData("Left=800\nTop=600\nRight=1100\nBottom=900\n", true, 724, 468, 1024, 768)] // past the desktop: shifted back
+		[InlineData("Left=-300\nTop=-200\nRight=100\nBottom=100\n", true, 0, 0, 400, 300)]      // before the desktop: shifted forward
 		public void LoadPlacementFallsBackAndKeepsTheWindowOnTheDesktop(string Ini, bool SaveSize, int Left, int Top, int Right, int Bottom) {
 			WriteIni(Ini);
 			TFormSize LFormSize = Drop(out TForm LForm);
@@ -120,6 +151,17 @@
 		}
 
 		[Fact]
+		public void AMaximizedFormIsMaximizedAgainNextTime() {
+			WriteIni("Maximized=1\n");
+			Loaded(Drop(out TForm LForm));
+			TObjectHelper.Free(LForm);
+			// The second form reads back Maximized=1 and the bounds the first one saved on free.
+			Loaded(Drop(out LForm));
+			Assert.Equal(TWindowState.wsMaximized, LForm.WindowState);
+			Assert.Equal(Rect(0, 0, 1024, 768), LForm.BoundsRect);
+		}
+
+		[Fact]
 		public void NothingIsReadOrWrittenWithoutSaveNameOrSaveKey() {
 			WriteIni("Left=10\nTop=20\n");
 			TFormSize LFormSize = Drop(out TForm LForm);
@@ -141,6 +183,7 @@
 		[InlineData(true, true, "[MainForm]\nLeft=200\nTop=150\nRight=600\nBottom=450\nMaximized=0\n")]
 		[InlineData(true, false, "[MainForm]\nLeft=200\nTop=150\nMaximized=0\n")]
 		[InlineData(false, true, "")]
+		[InlineData(false, false, "")]
 		public void FreeingTheFormSavesItsPlacement(bool SavePosition, bool SaveSize, string Saved) {
 			TFormSize LFormSize = Drop(out TForm LForm);
 			LFormSize.SavePosition = SavePosition;
@@ -149,6 +192,39 @@
 			MoveTo(LForm, 200, 150);
 			TObjectHelper.Free(LForm);
 			Assert.Equal(Saved, File.Exists(IniName) ? File.ReadAllText(IniName) : "");
+		}
+
+		[Theory]
+		[InlineData(true, 50, 60, 350, 260)]  // the saved size
+		[InlineData(false, 50, 60, 450, 360)] // SaveSize off: the saved position with the current size
+		public void APlacementSavedOnFreeIsRestoredNextTime(bool SaveSize, int Left, int Top, int Right, int Bottom) {
+			Loaded(Drop(out TForm LForm));
+			LForm.BoundsRect = Rect(50, 60, 350, 260);
+			TObjectHelper.Free(LForm);
+			TFormSize LFormSize = Drop(out LForm);
+			LFormSize.SaveSize = SaveSize;
+			Loaded(LFormSize);
+			Assert.Equal(Rect(Left, Top, Right, Bottom), LForm.BoundsRect);
+		}
+
+		[Fact]
+		public void SaveKeyNamesTheSectionAndKeepsTheOthers() {
+			WriteIni("Left=10\nTop=20\n");
+			TFormSize LFormSize = Drop(out TForm LForm);
+			LFormSize.SaveKey = "Editor";
+			MoveTo(LForm, 200, 150);
+			LFormSize.SaveFormSettings();
+			// [MainForm] keeps its two lines, and the placement goes to [Editor] after them.
+			string[] LLines = File.ReadAllLines(IniName);
+			Assert.Equal(new[] { "[MainForm]", "Left=10", "Top=20" }, LLines.Take(3));
+			int LEditor = Array.IndexOf(LLines, "[Editor]");
+			Assert.True(LEditor >= 3);
+			Assert.Equal(new[] { "Left=200", "Top=150", "Right=600", "Bottom=450", "Maximized=0" }, LLines.Skip(LEditor + 1).Take(5));
+			// A second form with the same SaveKey reads the placement back.
+			LFormSize = Drop(out LForm);
+			LFormSize.SaveKey = "Editor";
+			Loaded(LFormSize);
+			Assert.Equal(Rect(200, 150, 600, 450), LForm.BoundsRect);
 		}
 
 		[Fact]
@@ -183,11 +259,23 @@
 			LFormSize.SaveUser = true;
 			LFormSize.SaveMachine = true;
 			LFormSize.SaveFormSettings();
-			string LHost = System.Net.Dns.GetHostName();
-			// The host name is cut to 15 characters, for example "WORKSTATION-0042" to
-			// "WORKSTATION-004".
-			string LSection = "[MainForm-" + Environment.UserName + "-" + LHost.Substring(0, Math.Min(15, LHost.Length)) + "]";
-			Assert.Equal(LSection, File.ReadLines(IniName).First());
+			Assert.Equal(SectionFor(true, true), File.ReadLines(IniName).First());
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SaveUserAndSaveMachineEachAddOnlyTheirOwnPart(bool SaveUser, bool SaveMachine) {
+			TFormSize LFormSize = Drop(out TForm LForm);
+			LFormSize.SaveUser = SaveUser;
+			LFormSize.SaveMachine = SaveMachine;
+			LFormSize.SaveFormSettings();
+			Assert.Equal(SectionFor(SaveUser, SaveMachine), File.ReadLines(IniName).First());
+			// LoadFormSettings reads from the same section, so the form comes back from (300, 300).
+			MoveTo(LForm, 300, 300);
+			LFormSize.LoadFormSettings();
+			Assert.Equal(Rect(100, 100, 500, 400), LForm.BoundsRect);
 		}
 
 		[Fact]
@@ -202,6 +290,20 @@
 			// the taskbar's top edge at 738, so the form snaps to (624, 438).
 			MoveTo(LForm, 600, 440);
 			Assert.Equal(Rect(624, 438, 1024, 738), LForm.BoundsRect);
+		}
+
+		[Theory]
+		[InlineData(32, 40, 40, 40, 40)]   // 40 from both edges: beyond the default distance
+		[InlineData(32, -20, -20, 0, 0)]   // hanging 20 over both edges: pulled back
+		[InlineData(32, 590, 50, 590, 50)] // the right edge at 990 lies 34 from 1024
+		[InlineData(10, 20, 20, 20, 20)]   // a smaller distance lets (20, 20) stand
+		[InlineData(50, 40, 40, 0, 0)]     // a larger one reaches (40, 40)
+		public void MagnetReachesOnlyAsFarAsMagnetDistance(int Distance, int X, int Y, int SnappedX, int SnappedY) {
+			TFormSize LFormSize = Drop(out TForm LForm);
+			LFormSize.Magnet = true;
+			LFormSize.MagnetDistance = Distance;
+			MoveTo(LForm, X, Y);
+			Assert.Equal(Rect(SnappedX, SnappedY, SnappedX + 400, SnappedY + 300), LForm.BoundsRect);
 		}
 
 		[Theory]
@@ -243,10 +345,23 @@
 			Assert.Equal(2, HitTest(LForm, -200, -50));
 		}
 
+		[Fact]
+		public void TurningDragAlwaysOffGivesTheClientAreaBack() {
+			TFormSize LFormSize = Drop(out TForm LForm);
+			LFormSize.DragAlways = true;
+			Assert.Equal(2, HitTest(LForm, 300, 250));
+			// DragAlways is read at each hit test, so turning it off leaves the answer to the
+			// window again: 1 is HTCLIENT.
+			LFormSize.DragAlways = false;
+			Assert.Equal(1, HitTest(LForm, 300, 250));
+		}
+
 		[Theory]
 		[InlineData(false, 300, 250, 1)] // HTCLIENT, as DefWindowProc answers
 		[InlineData(false, 600, 250, 0)] // HTNOWHERE
 		[InlineData(true, 600, 250, 0)]  // outside the window: no caption
+		[InlineData(true, 300, 50, 0)]   // above the window: no caption
+		[InlineData(true, 300, 450, 0)]  // below the window: no caption
 		public void HitTestsOutsideDragAlwaysAreLeftToTheWindow(bool DragAlways, int X, int Y, int Expected) {
 			TFormSize LFormSize = Drop(out TForm LForm);
 			LFormSize.DragAlways = DragAlways;
